The ToLeft box of the four enemy kinds and the ToRight box of the player only understand numbers. A designer who types "left" into ToLeft, or "right" into ToRight, silently gets 0, the same value as for the opposite word, so the object ends up with the contrary of what was asked. These boxes should also take plain words: the direction's own name or its first letter, "yes", "y" or "true", in any letter case, all meaning 1. Numbers and all other text must keep giving what they give today, and saved levels must not change.

The direction settings are plain integers filled from a text box. In the patrolling, long-range, pushing and stun enemies the setter passes the second string to int.TryParse with toLeft as the out argument, and in the player it passes the only string with toRight. The result of the call is ignored, and int.TryParse writes 0 on failure, so any text that is not a number becomes 0 without a word to the person typing.

For a style index that is tolerable, since nobody expects a word to work there. For a box labelled with a direction it is a trap. The comment on toLeft speaks of a 0/1 clamp that is not applied, which tells me the field is meant as a flag, with 1 probably meaning that the enemy faces or moves left. Someone who answers ToLeft with "left" therefore gets the value for not left, which is worse than an error because it looks like a deliberate choice.

Take two inputs. With "left" in the second box of a patrolling enemy, the present line leaves toLeft at 0; with the new call the text matches the direction and toLeft becomes 1. With "2" the present line stores 2, and the new call finds no matching word, falls through to int.TryParse and also stores 2. In the player, "Right" goes from 0 to 1, while "left" is 0 before and after, which is the correct reading of the opposite word.

I put the reading into one protected static method on the abstract Object, ParseDirection, because five setters need precisely the same rule and differ only in which word switches the flag on. That word is the second argument: "left" for the enemies and "right" for the player. Writing the comparisons into each setter would repeat the word list five times, and the copies would drift apart as soon as one of them gained a word. The method is protected since only the object classes have a use for it.

An alternative is to turn the fields into a bool or an enum, which would model a direction better. I rule it out because of storage. The level code registers object classes such as Fireworks and Detonator by type as XML array items, so these objects are most likely written to XML with their public fields. An integer that became true or false there could make existing levels unreadable. Clamping to 0 or 1 is out for a similar reason: the comment states that "2" stays 2, and something may rely on it.

The accepted words are few on purpose. The direction's name is the obvious answer, and "yes", "y" and "true" fit because a label like ToLeft also reads as a question. I do not list the opposite direction, "no" or "false", because they already end at 0 through the failed parse, and a separate branch for them would change nothing. The method's comment says so, to stop a later reader from taking the omission for an oversight.

The first letter earns its place for a practical reason. The player's getter returns toRight as a number, so a box that is refreshed from the model shows 1 after a word has been accepted. If the inspector writes the value back on every keystroke and redraws the box from the getter, a whole word could not be typed, but a single "r" or "l" would still work. I still have to check how the inspector drives these properties. If it writes on each keystroke without redrawing, "l" gives 1, "le" gives 0 and the finished "left" gives 1 again, so the final value is right.

Text handling needs a little care. The comparison ignores case by ordinal rules, so it does not depend on the culture of the machine, and the text is trimmed first so that " left " counts. int.TryParse accepts a null string and writes 0 for it, so I trim with a null-conditional call to keep that outcome instead of introducing an exception. The number is parsed from the untrimmed text, exactly as it is now, so the numeric path sees the same input as before.

The comment above toLeft in the patrolling enemy says the value is kept exactly as parsed, which is too narrow once a word can become 1, so it has to mention the words. The remark in that setter about "3" and "x" giving style 3 and toLeft 0 remains correct, because "x" is not among the words; I only add the example that now gives 1.

A test should set the two strings "3" and "left" on each of the four enemies and expect style 3 and toLeft 1, then do the same with "L", " yes " and "TRUE". It should also pin what must not move: "2" stays 2, "-1" stays -1, and "right", "no", "abc" and an empty string give 0. For the player, "right" must give 1 and "left" must give 0, which would catch a direction word passed the wrong way round.

@@ -22,6 +22,31 @@
 
         protected Object()
         {
+        }
+
+        /// <summary>
+        /// Reads the text of a direction box such as ToLeft or ToRight. The direction's own name,
+        /// its first letter, "yes", "y" and "true" give 1, in any letter case and with surrounding
+        /// spaces ignored. All other text is read as an integer and kept unclamped; text that is
+        /// not a number gives 0, which also covers the opposite direction, "no" and "false".
+        /// </summary>
+        /// <param name="text">Text of the box; null gives 0.</param>
+        /// <param name="direction">Direction that the box switches on, such as "left".</param>
+        protected static int ParseDirection(string text, string direction)
+        {
+            string trimmed = text?.Trim();
+            string[] words = { direction, direction.Substring(0, 1), "yes", "y", "true" };
+
+            foreach (string word in words)
+            {
+                if (string.Equals(trimmed, word, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return 1;
+                }
+            }
+
+            int.TryParse(text, out int number);
+            return number;
         }
 
         /// <summary>
@@ -247,7 +272,9 @@
     {
         public int style;
         /// <summary>
-        /// Kept exactly as parsed, with no 0/1 clamp, so "2" stays 2 and "abc" becomes 0.
+        /// Set from a number or from a word that ParseDirection accepts, so "left" becomes 1.
+        /// Numbers are kept exactly as parsed, with no 0/1 clamp, so "2" stays 2; other text such
+        /// as "abc" becomes 0.
         /// </summary>
         public int toLeft;
 
@@ -265,8 +292,8 @@
             {
                 int.TryParse(value[0], out style);
                 // Expects two strings; each failed parse zeroes only its own field, so "3" and "x"
-                // give style 3 and toLeft 0.
-                int.TryParse(value[1], out toLeft);
+                // give style 3 and toLeft 0, while "3" and "left" give style 3 and toLeft 1.
+                toLeft = ParseDirection(value[1], "left");
             }
         }
 
@@ -302,7 +329,9 @@
             get => new string[] { toRight.ToString() };
             set
             {
-                int.TryParse(value[0], out toRight);
+                // The flag points the other way than on the enemies: "right" gives 1 here and
+                // "left" gives 0.
+                toRight = ParseDirection(value[0], "right");
             }
         }
 
@@ -375,7 +404,7 @@
             set
             {
                 int.TryParse(value[0], out style);
-                int.TryParse(value[1], out toLeft);
+                toLeft = ParseDirection(value[1], "left");
             }
         }
 
@@ -410,7 +439,7 @@
             set
             {
                 int.TryParse(value[0], out style);
-                int.TryParse(value[1], out toLeft);
+                toLeft = ParseDirection(value[1], "left");
             }
         }
 
@@ -445,7 +474,7 @@
             set
             {
                 int.TryParse(value[0], out style);
-                int.TryParse(value[1], out toLeft);
+                toLeft = ParseDirection(value[1], "left");
             }
         }
 
